Once a round is running there is no way to stop the clock. On Android the back key quits the app straight away, even in the middle of a round. Sending the app to the background also does nothing to hold the round.

Wanted:
- While a round is running, the back key freezes the round, and a second press continues it. Outside a round it still quits.
- Going to the background freezes a running round.
- Other scripts and a pause button need a public way to pause, resume and ask whether the round is paused.
- Starting a round always clears any pause.

The round clock lives in `Update`. `time` is set from `GameData.TIME` in `InitData` and decreases by `Time.deltaTime` each frame while it is above zero. When it reaches zero it is clamped and `GameEnd` runs. Nothing can hold that countdown once it starts.

Above the countdown, `Update` handles the back key as a plain `Application.Quit()`. That key is the Android back button. A player who presses it at 12.4 seconds into a round loses the app, not just the round. That is the gap I want to close.

The countdown comment already relies on one fact: `time` is zero outside a round and positive inside one. I can use the same test to tell whether the back key should pause or quit. With `time > 0`, Escape pauses. With the round already paused, Escape resumes. Otherwise, in the menu or on the game-over panel where `time` is 0, it still quits exactly as today.

Freezing the clock alone would leave the boss and any bombs in flight moving. So pausing also sets `Time.timeScale` to 0. That stops everything driven by scaled time, and `Time.deltaTime` drops to 0 from the next frame.

I still add an explicit `isPaused` check to the countdown guard, for two reasons. First, the frame in which Escape is pressed already has its delta computed. Second, the round state should not depend on someone else leaving `timeScale` alone. Resuming restores whatever scale was in effect when the pause began, not a hard-coded 1. A project that runs at another scale keeps it.

I considered hiding the scene with `SetSceneShow(false)` as the pause. The cached `gameBoss` in `GetGameBoss` would survive that, and the boss would still be reachable. It would also mix pausing with the menu flow in `InitGame`, so I keep the two apart.

`PauseGame` does nothing when already paused or when `time <= 0`. That makes pausing outside a round impossible. `ResumeGame` does nothing unless paused. `IsPaused` is exposed so other scripts can gate their own input on it. The weapon script, for example, currently fires whenever `GetGameBoss()` is non-null. Whether it should ignore clicks while paused is a decision for that class.

`OnApplicationPause(true)` calls `PauseGame`, so a backgrounded app comes back to a frozen round. The player then resumes with the back key or a button. Coming back does not resume automatically.

On edge cases, an `OnApplicationPause` at launch or on the game-over panel is a no-op because `time` is 0. The AppLovin interstitial can appear mid-round and take the app to the background. Freezing the round during that interstitial is what I want. The Chartboost interstitial only shows after `GameEnd`, when `time` is 0, so it never pauses anything. The ad checks stay ahead of the pause guard in `Update`, so their behaviour is unchanged while paused.

A round that starts while paused must not inherit the freeze. A pause panel could offer "Again", which calls `GameStart(true)`. The tests call `GameStart(false)`. `InitData` is the shared path, so it calls `ResumeGame` before resetting the clock.

`GameEnd` cannot run while paused, because the countdown is held. It needs no change.

Two examples:

- Now, Escape at `time` 12.4 quits the app. With the change, it sets `isPaused`, saves the scale and sets `Time.timeScale` to 0. `time` stays 12.4 and the display keeps showing 12. A second Escape restores the scale, and counting continues from 12.4.
- Escape with `time` at 0 after `GameEnd` quits in both versions.

A test should pin down several things:
- Calling `PauseGame` during a round and advancing frames leaves `time` unchanged.
- `IsPaused` reports true while paused.
- `GameStart(false)` while paused clears the pause and restores `Time.timeScale`.
- `PauseGame` before any round leaves `IsPaused` false.

I also update the countdown comment so it says the clock stands still while paused.

@@ -44,6 +44,14 @@
 
 	private int frameCount;
 
+	/// <summary>
+	/// True while a running round is frozen; the clock does not count down and Time.timeScale is 0
+	/// until ResumeGame restores pausedTimeScale.
+	/// </summary>
+	private bool isPaused;
+
+	private float pausedTimeScale = 1;
+
 
 	void Awake(){
 		
@@ -200,6 +208,49 @@
 
 		hasChartboostAds = true;
 	}
+
+	/// <summary>
+	/// 暂停游戏. Only a running round (time above zero) can be paused.
+	/// </summary>
+	public void PauseGame(){
+
+		if(isPaused || time <= 0){
+			return;
+		}
+
+		isPaused = true;
+
+		pausedTimeScale = Time.timeScale;
+
+		Time.timeScale = 0;
+	}
+
+	/// <summary>
+	/// 继续游戏.
+	/// </summary>
+	public void ResumeGame(){
+
+		if(!isPaused){
+			return;
+		}
+
+		isPaused = false;
+
+		Time.timeScale = pausedTimeScale;
+	}
+
+	public bool IsPaused(){
+
+		return isPaused;
+	}
+
+	void OnApplicationPause(bool pauseStatus){
+
+		// Going to the background freezes a running round; the player resumes it by hand.
+		if(pauseStatus){
+			PauseGame();
+		}
+	}
 	
 	/// <summary>
 	/// 重置Boss
@@ -282,6 +333,9 @@
 	
 	private void InitData(bool flag){
 		
+		// A new round never starts frozen.
+		ResumeGame();
+
 		time = GameData.TIME;
 		
 		if(flag){
@@ -298,15 +352,22 @@
 	void Update () {
 		
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			Application.Quit();
+			// During a round the back key toggles the pause; outside a round it still quits.
+			if(isPaused){
+				ResumeGame();
+			}else if(time > 0){
+				PauseGame();
+			}else{
+				Application.Quit();
+			}
 		}
 
 		CheckApplovinADs ();
 		CheckChartBoostADs ();
 		
 		// Time is zero until GameStart and again once it runs out, so the countdown runs only in a
-		// round and GameEnd fires once per round.
-		if(time <= 0){
+		// round and GameEnd fires once per round; it stands still while the round is paused.
+		if(time <= 0 || isPaused){
 			return;
 		}
 
